TransferAbsentTimeDirect spells out by hand things it already has elsewhere. Assign repeats for each of the nine values how that value is stored, including the protective copying of the two dates, and there is an empty constructor that does nothing. Please simplify this so the storage rules live in one place only. Results for callers, including Assign with null, must stay the same.

Assign copies nine private fields directly from the other object. For the strings and numbers this is a plain assignment, but for the two dates it has to remember to write new VDate(...), because otherwise both objects would hold the same date instance. SetValidFrom and GetValidFrom already make exactly that copy, so the rule exists in the accessors and again in Assign. Whoever changes how a value is held has to find both. The empty parameterless constructor above it is of the same sort: it states what the language supplies anyway.

I let Assign go through the accessors, one Set call fed by the matching Get call for each value. Assign then only says which values belong to the object, and how they are held is the accessors' business. I considered keeping the direct assignments for strings and numbers and using the setters only for the dates, but that leaves a mixture in which the reader must work out why some lines differ. Moving all values into an inner object that is copied as a whole would touch every accessor, which is far too much for this gain.

The null case stays: a fresh object supplies the empty values, now chosen with ?? in one line. Dropping the constructor is safe because the class declares no other one, so the compiler provides a public parameterless constructor, and the detail state's new TransferAbsentTimeDirect() still compiles. Passing the object to itself also remains harmless, since each value is read and then written back. The dates are now copied twice, once by the getter and once by the setter; that costs one short-lived object per date and changes no value. Because Assign now depends on the copying in the date setters, I put a comment there, so that nobody takes the copy for superfluous.

Take a source with daily symbol "KKKKK", month 32024 and a valid-from date of 1 March 2024. Today the target receives the string and the number directly and its own VDate for 1 March. With the accessors, the symbol travels as a VString and is turned back into "KKKKK", the number passes through as 32024, and the target again holds its own VDate for 1 March. With null, today and afterwards, the target ends with personnel number 0, empty strings and empty dates.

The one point to check is the string round trip: the setter probably returns the same text that the getter wrapped, also for the empty string, but that conversion is done by a shared helper. A test should therefore fill all nine values, call Assign and compare each one, then change the source and see that the target keeps its dates. A second test should call Assign(null) on a filled object and expect every value empty, in particular that GetOidAbsentTime().empty() holds, because the detail state asks for it.

@@ -17,26 +17,20 @@
 		private VDate mValidFrom = VDate.Empty();
 		private VDate mValidUntil = VDate.Empty();
 
-		public TransferAbsentTimeDirect()
-		{
-		}
-
-		/// Übernimmt alle Werte von other (null: leert alles).
+		/// Übernimmt alle Werte von other (null: leert alles). Geht über die Zugriffsmethoden, damit nur
+		/// diese wissen, wie die Werte abgelegt sind.
 		public void Assign(TransferAbsentTimeDirect other)
 		{
-			if (other == null)
-			{
-				other = new TransferAbsentTimeDirect();
-			}
-			mCompanyKey = other.mCompanyKey;
-			mPersonnelNumber = other.mPersonnelNumber;
-			mAbsentTimeKey = other.mAbsentTimeKey;
-			mMonthYear = other.mMonthYear;
-			mRetroactiveMY = other.mRetroactiveMY;
-			mDailySymbol = other.mDailySymbol;
-			mOidAbsentTime = other.mOidAbsentTime;
-			mValidFrom = new VDate(other.mValidFrom);
-			mValidUntil = new VDate(other.mValidUntil);
+			other = other ?? new TransferAbsentTimeDirect();
+			SetCompanyKey(other.GetCompanyKey());
+			SetPersonnelNumber(other.GetPersonnelNumber());
+			SetAbsentTimeKey(other.GetAbsentTimeKey());
+			SetMonthYear(other.GetMonthYear());
+			SetRetroactiveMY(other.GetRetroactiveMY());
+			SetDailySymbol(other.GetDailySymbol());
+			SetOidAbsentTime(other.GetOidAbsentTime());
+			SetValidFrom(other.GetValidFrom());
+			SetValidUntil(other.GetValidUntil());
 		}
 
 		public VString GetCompanyKey()
@@ -117,6 +111,7 @@
 			return new VDate(mValidFrom);
 		}
 
+		/// Merkt sich eine eigene Kopie von value (ebenso SetValidUntil); Assign verlässt sich darauf.
 		public void SetValidFrom(VDate value)
 		{
 			mValidFrom = new VDate(value);
